Dragon Nosuke runs a three-phase cycle, but the camera treats every phase alike: the same offset on the boss, and the same wait before the start and end actions of a turn. An attack that needs wider framing or a longer warning cannot get it without changing all the others.

Designers should be able to give each phase its own camera offset, plus separate waits for turn start and turn end, on the controller asset. Full turns run from the admin tool, and the opening turn, should use their phase's framing and start wait. Phases left alone, and focusing outside turns, must behave as today.

The controller has exactly one set of camera values for the turn cycle. `TurnStart` and `TurnEnd` both begin with a parameterless `Focus()`, which forwards `CameraFocusOffset` to the `Vector3` overload, and that overload always waits `_delayBeforePlay` once the camera has arrived. Nothing on this path knows which phase is about to play, so a designer who adjusts either value adjusts it for every phase and for both halves of the turn.

That is awkward because the phases do quite different things. The `Turn` switch sends phase 0 to `Turn1Start` and `Turn1End`, phase 1 to the second pair and phase 2 to the third. Around those methods I can see attack 1 being performed in phase 1 and attack 2 in phase 2. A camera offset that suits one attack has no reason to suit the other, and a warning pause before a strike is not the same thing as the pause before a delayed attack is set up at turn end.

The option I want is therefore a small block of settings per phase: a switch to turn it on, an offset, a start wait and an end wait. I keep the shared offset and delay as the fallback instead of replacing them. An existing asset has a tuned shared offset, and its stored delay may differ from the 0.5 in the field initializer, so moving to mandatory per-phase values would quietly change the fight until somebody filled them in.

The explicit switch matters for the same reason. I could treat a zero offset or a zero wait as meaning "use the shared one", but both are legitimate choices: a designer may well want the camera centred on the boss, or no configured wait at turn end. With a separate flag, zero means zero, and an untouched phase is unmistakably untouched. The flag is off by default, so loading an asset saved before these fields exist leaves each phase on the shared values.

I prefer three named fields over an array. The cycle length is fixed by the modulo 3 and by the three case labels, whereas an array in the inspector can be resized to two or four entries and would then need bounds handling that says nothing useful about the boss. Three fields named for phases 0, 1 and 2 line up with the wording the class comment already uses, and there is no index that can go wrong.

The camera and the actions have to agree on the phase. Today the mapping lives inside `Turn`, as `Context.Turns % 3` with a default branch that catches negative remainders. If I repeated the modulo next to the focus call and forgot that branch, the two could disagree for a negative count. So I move the mapping into one private property, `CurrentPhase`, which turns a negative remainder into 0, and let both the focus and the switch read it. The explanation of negative counts moves along with it.

The switch itself can stay as it is. With the normalised value its default branch is no longer reached, but the compiler still needs every path to return, and the branch maps to phase 0, which is the right answer anyway. `Turn` continues to read the count after the focus has finished, as it does now, so I do not alter when the action choice is made. I expect the count to be constant while the camera moves, but I have no need to rely on that for the actions.

Take `Turns = 4`, with the shared delay at its 0.5 initializer. The remainder is 1, so phase 1 plays. Under the present lines the turn start uses `CameraFocusOffset` and waits 0.5 seconds, then the turn end uses the same offset and waits 0.5 again. Suppose phase 1 is given offset (0, 3), a start wait of 1 and an end wait of 0.2. The new lines frame both halves at (0, 3), waiting 1 second before `Turn2Start` and 0.2 before `Turn2End`.

Now take `Turns = 6` with only phase 1 overridden. The remainder is 0, the phase 0 block is off, and the helper returns the plain `Focus()`, so offset and wait are the shared ones, exactly as at present. For `Turns = -1` the remainder is -1; today that falls to the default branch and plays phase 0. The new property gives 0, so the actions are unchanged and the camera reads the phase 0 block too.

The whole-turn methods need attention as well. `Turn1`, `Turn2` and `Turn3` each focus once and then play start and end back to back. The admin interface runs all three directly, and the comment on `Turn1` says `Turn0` uses it too. If they kept the shared framing, a designer previewing a phase would see something other than what the fight shows. They pass their own phase number instead of `CurrentPhase`, because the phase being previewed need not match the current turn count.

Those methods do not focus a second time between their halves, and I leave that alone. Adding a second focus there would lengthen the opening turn even for an asset with no overrides. The consequence is that the end wait is used only where `TurnEnd` runs, and a whole-turn preview shows the start wait alone. That could surprise someone tuning the end wait, so the comment on `Turn1` should say it, and so should the comment on the settings.

The public focus entry points have to keep their meaning. `DnContext` has its own `Focus` that forwards to the controller's parameterless one, and it is probably used when no phase is starting, so it should stay on the shared offset and delay. I add a private overload taking an offset and a delay, and the public `Vector3` one calls it with `_delayBeforePlay`. The order remains camera first, then wait, and there is only one place that does both.

Two details about the values are worth settling. Waits are limited to zero or more in the inspector, since a negative pause has no meaning. They start at 0.5, matching the initializer of the shared delay, so switching a phase on does not immediately drop its pause. The offset starts at zero, so the designer does have to set it. The blocks are configuration on the asset, and nothing about them goes into the boss's saved data.

A test should pin the fallback first: with every phase left off, turn start and turn end request the shared offset and the shared delay for counts covering all three remainders. Then, with only phase 1 switched on, `Turns = 4` should use its offset with distinct start and end waits, while `Turns = 6` stays shared. A count of -1 should use phase 0 for camera and actions alike. Finally, `Turn2` run directly while the count points at another phase should still take phase 1's framing.

@@ -4,6 +4,7 @@
  * position slots: five nodes north, the start node, and five nodes south. Restore swaps in saved
  * data and places a boss that has no node, and Save writes the context data back. At each turn
  * start and end the camera focuses on the boss, and Turn picks the phase from flow.Turns modulo 3.
+ * Each phase may override the shared camera offset and the pauses before its start and end actions.
  * Phase 0 may crush and spawn drones, then picks and delays attack 1. Phase 1 performs attack 1
  * and delays attack 2. Phase 2 performs attack 2 and prepares the crush.
  */
@@ -27,6 +28,27 @@
         [SerializeField] DnDronesSpawn _drones;
         [SerializeField] DnRoomFall _roomFall;
         [SerializeField] float _delayBeforePlay = 0.5f;
+        [SerializeField] PhaseFocus _phase0Focus = new PhaseFocus();
+        [SerializeField] PhaseFocus _phase1Focus = new PhaseFocus();
+        [SerializeField] PhaseFocus _phase2Focus = new PhaseFocus();
+
+        /// <summary>
+        /// Camera offset and pauses for one phase of the cycle. While the override is off, the phase
+        /// uses _cameraFocusOffset and _delayBeforePlay. The end delay applies only to TurnEnd.
+        /// </summary>
+        [System.Serializable]
+        private class PhaseFocus
+        {
+            [SerializeField] bool _overrideShared;
+            [SerializeField] Vector2 _offset;
+            [SerializeField, Min(0f)] float _startDelay = 0.5f;
+            [SerializeField, Min(0f)] float _endDelay = 0.5f;
+
+            public bool OverrideShared => _overrideShared;
+            public Vector2 Offset => _offset;
+
+            public float GetDelay(bool turnStart) => turnStart ? _startDelay : _endDelay;
+        }
 
         /// <summary>
         /// Assigned in Init. Restore, Save and every turn method read it, so Init must run first.
@@ -106,12 +128,12 @@
 
         internal override IEnumerator TurnStart(TacticMapGraph tacticMap, BossInstance boss)
         {
-            yield return Focus();
+            yield return FocusPhase(CurrentPhase, true);
             yield return Turn(true);
         }
         internal override IEnumerator TurnEnd(TacticMapGraph tacticMap, BossInstance boss)
         {
-            yield return Focus();
+            yield return FocusPhase(CurrentPhase, false);
             yield return Turn(false);
         }
 
@@ -127,12 +149,40 @@
             };
         }
 
+        /// <summary>
+        /// Phase of the current turn: 0, 1 or 2. Both the camera focus and the actions read it, so
+        /// they always follow the same mapping.
+        /// </summary>
+        private int CurrentPhase
+        {
+            get
+            {
+                // A negative count gives a negative remainder, which is mapped to phase 0.
+                int phase = Context.Turns % 3;
+                return phase < 0 ? 0 : phase;
+            }
+        }
+
+        private PhaseFocus GetPhaseFocus(int phase)
+        {
+            switch (phase)
+            {
+                case 1:
+                    return _phase1Focus;
+
+                case 2:
+                    return _phase2Focus;
+
+                default:
+                    return _phase0Focus;
+            }
+        }
+
         private IEnumerator Turn(bool turnStart)
         {
-            // For example, Turns = 4 gives 4 % 3 = 1, which performs attack 1 at turn start and
-            // delays attack 2 at turn end. A negative count gives a negative remainder, which the
-            // default branch maps to phase 0.
-            switch (Context.Turns % 3)
+            // For example, Turns = 4 gives phase 4 % 3 = 1, which performs attack 1 at turn start
+            // and delays attack 2 at turn end.
+            switch (CurrentPhase)
             {
                 case 0:
                     return turnStart ? Turn1Start() : Turn1End();
@@ -149,11 +199,12 @@
 
         /// <summary>
         /// Runs a whole phase-0 turn, focus included. Turn0 and the admin tool call it outside the
-        /// start/end split.
+        /// start/end split. Like Turn2 and Turn3, it focuses once, with the start delay of its own
+        /// phase, and never uses the end delay.
         /// </summary>
         internal IEnumerator Turn1()
         {
-            yield return Focus();
+            yield return FocusPhase(0, true);
             yield return Turn1Start();
             yield return Turn1End();
         }
@@ -178,7 +229,7 @@
         }
         internal IEnumerator Turn2()
         {
-            yield return Focus();
+            yield return FocusPhase(1, true);
             yield return Turn2Start();
             yield return Turn2End();
         }
@@ -192,7 +243,7 @@
         }
         internal IEnumerator Turn3()
         {
-            yield return Focus();
+            yield return FocusPhase(2, true);
             yield return Turn3Start();
             yield return Turn3End();
         }
@@ -231,10 +282,25 @@
         /// The Vector2 overload passes its offset with z = 0. After the camera reaches the boss,
         /// the routine waits _delayBeforePlay before any action plays.
         /// </summary>
-        public IEnumerator Focus(Vector3 offset)
+        public IEnumerator Focus(Vector3 offset) => Focus(offset, _delayBeforePlay);
+
+        private IEnumerator Focus(Vector3 offset, float delay)
         {
             yield return Context.flow.FocusBoss(offset);
-            yield return new RentetorWaitForSeconds(_delayBeforePlay);
+            yield return new RentetorWaitForSeconds(delay);
+        }
+
+        /// <summary>
+        /// Focuses with the settings of the given phase, or with the shared ones when the phase
+        /// does not override them.
+        /// </summary>
+        private IEnumerator FocusPhase(int phase, bool turnStart)
+        {
+            PhaseFocus phaseFocus = GetPhaseFocus(phase);
+            if (!phaseFocus.OverrideShared)
+                return Focus();
+
+            return Focus(phaseFocus.Offset, phaseFocus.GetDelay(turnStart));
         }
     }
 }
